When a SupportedFeatureType value holds a bit that no member names, its text is one bare number, so the features it does name are lost from any log or trace message. We need a readable text for such values that names the known features and shows the unnamed bits apart. The comment on All should also stop claiming every feature, because a text saying "All" misleads its reader.

SupportedFeatureType is a flags enum, so the only text it offers is the standard ToString. That works while every set bit belongs to a member. As soon as one bit has no name, .NET gives up on names and prints the whole value as a decimal number. The enum is based on long and its last member, SwitchButton, stands at bit 45, so there is plenty of room for such bits. They come from a wrong cast or shift, or from a plain complement such as ~SupportedFeatureType.CloudAnnotation, which prints as -33554433. These are the cases where somebody is reading a log to find out what went wrong.

I want a separate extension method, ToDiagnosticText, that callers use when they write a message. It walks the members with Enum.GetValues, clears their bits from a copy of the value, and treats what remains as unnamed. If nothing remains, it returns ToString unchanged. Otherwise it formats the named part with ToString and appends the rest in hexadecimal, because a stray bit is far easier to recognise there than in decimal. Working from the enum itself means that a member added later is picked up without a second table to maintain. An enum cannot override ToString, so the method needs a static class. ConnectionShape already calls a class named SupportedFeatureTypeExtensions, so I use the distinct name SupportedFeatureTypeDiagnostics to avoid a clash.

Take SwitchButton combined with bit 46. ToString gives 105553116266496, which tells the reader nothing. The new method gives "SwitchButton, unnamed bits 0x400000000000". For All combined with ConnectCursor, both give "All, ConnectCursor", since every bit there has a name.

That second value also shows a trap in reading the text. All is 0x3ffffff, which ends at bit 25, the bit of CloudAnnotation, while ConnectCursor is 67108864, the next bit up. Yet the comment says that All supports all possible operations. Somebody who meets "All" in a message and checks the enum would wrongly conclude that ConnectCursor is included. I correct the comment and leave the number alone, because widening All would switch on features for every shape that uses it.

A few edge cases need care. Zero must still read "None", as AreaShape assigns that value to a text shape. A value made only of unnamed bits should not begin with "None", so the method returns just the hexadecimal part. A negative value has its sign bit set, and the "X" format prints it as sixteen digits without a minus sign. A test should pin down None, one fully named combination, the mixed value above, bit 46 alone, and the complement of CloudAnnotation, whose text must not contain that name. Existing messages keep their present text until their authors call the new method.

@@ -94,7 +94,8 @@
         // This shape is a Cloud Annotation Shape
         CloudAnnotation = 1 << 25,
 
-        // Supports all possible operations for shape using bitwise or of all.
+        // Bitwise or of the features from Selection up to CloudAnnotation.
+        // The features declared below are not part of it, so a text that says All does not include them.
         All = 0x3ffffff,
         // named by the floor plan's own files; numbers not in the first commit
         ConnectCursor = 67108864,
@@ -117,4 +118,36 @@
         // shapes), written here: no shape of the first commit carries it, so the test on it is false
         SwitchButton = 1L << 45,
     }
+
+    /// <summary>
+    ///     Describes SupportedFeatureType values for log and trace messages
+    /// </summary>
+    public static class SupportedFeatureTypeDiagnostics
+    {
+        /// <summary>
+        ///     Gives the names of the features in the value, followed by the bits that no feature is named for.
+        ///     ToString gives only a number as soon as one such bit is set.
+        /// </summary>
+        public static string ToDiagnosticText(this SupportedFeatureType features)
+        {
+            long unnamedBits = (long)features;
+            foreach (SupportedFeatureType feature in Enum.GetValues(typeof(SupportedFeatureType)))
+            {
+                unnamedBits &= ~(long)feature;
+            }
+
+            if (unnamedBits == 0)
+            {
+                return features.ToString();
+            }
+
+            string unnamedText = "unnamed bits 0x" + unnamedBits.ToString("X");
+            var namedFeatures = (SupportedFeatureType)((long)features & ~unnamedBits);
+
+            // Without a named feature, ToString would put a misleading None in front
+            return namedFeatures == SupportedFeatureType.None
+                ? unnamedText
+                : namedFeatures.ToString() + ", " + unnamedText;
+        }
+    }
 }
